When the second machine goes wrong in a test, the failure says almost nothing. If its shell never comes up or ends early, the test may wait out a full timeout and then report the command as "still running", which is false. If a program started in the background dies, its exit code is lost. A machine that cannot be set up should fail where it is created, an ended shell should be reported at once as ended, and such failures should carry what the machine has written. That output must still reach the test's console, and exit codes must stay as they are.

The constructor starts a chain of `bash`, `ip netns exec`, `unshare` and a final `bash`, and keeps the resulting process in `mShell`. Only its standard input is redirected, and nothing checks that the chain holds. If the `cd` fails or the `velvetia2` namespace is missing, the process exits and the constructor still returns a machine that looks healthy. Whatever message explains the failure goes to the inherited console, where it is not tied to the test that suffers from it.

The consequences surface later and in the wrong place. `Run` writes its line to standard input and polls every 100 ms for a file holding the exit code. If the shell dies after accepting the line, that file never appears, so the loop runs for the whole `ms`, 60000 by default, and ends with "still running: " and the command. If the shell was gone before the write, the caller probably gets a bare broken-pipe `IOException` instead. Neither tells a reader that the machine no longer exists.

`Start` is quieter still. It sends the command followed by " &" and forgets it. The start tests launch `./velvetia` this way and then wait up to two minutes for a window. If the program ends at once with code 1, no one records that code, and the reader is left to guess whether it crashed or was merely slow.

So I want the class to hear what the machine says and to notice when it is gone. I redirect standard output and standard error as well, read both asynchronously, and keep every line in a `StringBuilder` behind a lock, since the two streams arrive on different threads. Each line also goes on to `Console.Out` or `Console.Error`, so what is visible on the console today remains visible there. I considered sending everything to a log file in the home instead, which is less code, but it would take the output off the console and leave one more file to look for.

The commands themselves go into the same record, with a "$ " in front, so that output can be read against what caused it. `Start` now wraps its command in a braced group that echoes the exit code once the command ends, and the whole group runs in the background. For a single command such as `./velvetia` this starts the same program as before, with a subshell waiting on it. The one form that behaves differently is a list like `a; b`, where `a` would have run in the foreground and now runs in the background too. That fits what the summary of `Start` promises, and the callers I know of pass only one command.

For readiness, the constructor runs `true` through `Run` before it returns. That command can only answer once the namespaces exist and the inner shell is reading its input, which is exactly the condition the tests depend on. It costs little more than the shell's own start-up and perhaps one polling interval. Because a constructor that throws gives the caller nothing to dispose, I call `Dispose` there before rethrowing. There is a second benefit: `Dispose` finds the inner shell as a child of `mShell`, so a machine returned to a test now certainly has that child.

Noticing the end of the shell needs some care about order. A command could write its exit code just before the shell goes, and checking the file first and `HasExited` afterwards could then miss a valid result. I therefore read `HasExited` first, look for the file next, and fail only if the shell had already ended and the file is still missing. A write to a closed pipe is caught in one helper shared by `Start` and `Run`, so it gives the same kind of explanation as an end seen while polling.

The last lines of output matter most, and they can lag behind the exit. Before failing on an ended shell I call `WaitForExit` without a timeout, which also waits for the redirected streams to finish. This has to happen outside the lock, because the reading handlers need that lock to store their lines. On a genuine timeout there is no such wait, since the shell is still alive and its streams stay open.

Take `Run("exit 3")`. Under the present lines the shell leaves before it can write the code, the loop polls for 60000 ms, and the test fails with "still running: exit 3". Under the new ones a poll soon after finds the process gone and fails with "the machine's shell ended during: exit 3", followed by the record. Take `Start("./velvetia")` with a program that exits with 1: today nothing marks it, while afterwards the console and the record both contain "background command ended: 1".

A test should pin down that `Run("exit 3")` fails well before its timeout with the word "ended" in the message, and that text echoed by an earlier command appears in it. `Run("true")` must still give 0 and `Run("false")` 1, because the start tests compare the result directly with 0. A real timeout, such as a long sleep with a small `ms`, should still begin with "still running: ". A window wait that fails in a test's own code does not include the record in its message, so there the console remains the place to look.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -11,12 +12,14 @@
 	/// The README's second user, as another machine: a shell in the checkout, in a network and PID
 	/// namespace of its own (set up as the README says), with a home whose VelveTia signs the user
 	/// on by itself. Disposing it ends the shell, and with it every process of its namespace.
+	/// What its programs write goes to the test's console, and into the message if the machine fails.
 	/// </summary>
 	public class SecondMachine : IDisposable
 	{
 		public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SecondMachine).Assembly.Location), "../../../../.."));
 		public readonly string Home;
 		Process mShell;
+		readonly StringBuilder mOutput = new StringBuilder();
 
 		public SecondMachine(string user)
 		{
@@ -27,7 +30,21 @@
 			File.WriteAllText(Path.Combine(registry, "values.xml"), "<values><value name=\"username\" type=\"string\">" + user +
 				"</value><value name=\"password\" type=\"string\">secret1</value><value name=\"automaticLogin\" type=\"string\">True</value></values>");
 			mShell = Process.Start(new ProcessStartInfo("bash", "-c 'cd " + Root + " && exec ip netns exec velvetia2 unshare --pid --fork --mount-proc env HOME=" + Home + " bash'")
-				{ UseShellExecute = false, RedirectStandardInput = true });
+				{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+			mShell.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+			mShell.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+			mShell.BeginOutputReadLine();
+			mShell.BeginErrorReadLine();
+			try
+			{
+				// Answers only once the namespaces are there and the shell reads its input.
+				Run("true");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Runs a shell command as the README gives it, and waits for it unless asked not to.</summary>
@@ -39,21 +56,61 @@
 			return p;
 		}
 
-		/// <summary>Starts the command in the machine's shell, in the background.</summary>
+		/// <summary>Keeps a line for the message of a failure, and passes it on to the console.</summary>
+		void Keep(string line, TextWriter console)
+		{
+			if (line == null) // the end of the stream
+				return;
+			lock (mOutput)
+				mOutput.AppendLine(line);
+			console.WriteLine(line);
+		}
+
+		void Send(string line)
+		{
+			try
+			{
+				mShell.StandardInput.WriteLine(line);
+			}
+			catch (IOException)
+			{
+				mShell.WaitForExit();
+				Fail("the machine's shell has ended");
+			}
+		}
+
+		/// <summary>Fails the test, with what the machine has written.</summary>
+		void Fail(string reason)
+		{
+			if (mShell.HasExited)
+				mShell.WaitForExit(); // for the last lines of its output
+			lock (mOutput)
+				Assert.Fail(reason + "\nThe machine's output:\n" + mOutput);
+		}
+
+		/// <summary>Starts the command in the machine's shell, in the background; its exit code goes to the output.</summary>
 		public void Start(string command)
 		{
-			mShell.StandardInput.WriteLine(command + " &");
+			Keep("$ " + command + " &", Console.Out);
+			Send("{ " + command + "; echo \"background command ended: $?\"; } &");
 		}
 
 		/// <summary>Runs the command in the machine's shell; its exit code, once it has ended.</summary>
 		public int Run(string command, int ms = 60000)
 		{
 			string rc = Path.Combine(Home, Guid.NewGuid().ToString("N") + ".rc");
-			mShell.StandardInput.WriteLine(command + "; echo $? > " + rc + ".new && mv " + rc + ".new " + rc);
+			Keep("$ " + command, Console.Out);
+			Send(command + "; echo $? > " + rc + ".new && mv " + rc + ".new " + rc);
 			for (DateTime until = DateTime.Now.AddMilliseconds(ms); DateTime.Now < until; Thread.Sleep(100))
+			{
+				// Asked before the file is looked for, which the shell may write just before it ends.
+				bool ended = mShell.HasExited;
 				if (File.Exists(rc))
 					return int.Parse(File.ReadAllText(rc).Trim());
-			Assert.Fail("still running: " + command);
+				if (ended)
+					Fail("the machine's shell ended during: " + command);
+			}
+			Fail("still running: " + command);
 			return -1;
 		}
 
